The category switching code builds the same "slide the inventory Position by a category's shift" tween in three places. Each one creates a sequence, sets auto-kill, and inserts a local X move with the shared duration. It also spells out by hand the category lookup and the pair of switches that lock and unlock the main inventory panel.

Any tweak to how the slide is built, or to how the panel is locked, has to be repeated in several spots and can drift. I'd like this consolidated so each of these operations is written once. Timing, positions, sound and the order of animations must not change.

Today `Close` and `SelectCategory` each slide `inventory.Position` along X with their own copy of the same recipe. Each copy calls `DOTween.Sequence()`, then `SetAutoKill()`, then inserts at time 0 a `DOLocalMoveX` to the current local X plus or minus some `WindowShift`, over `tweenDuration`. There are three copies: one in `Close` for each opened button, one in the "open" branch of `SelectCategory`, and one in its "close" branch. The only thing that differs between them is the signed amount added to the current X. That is the core duplication, and it is why `SelectCategory` keeps a local `inv` around.

`SelectCategory` also has two smaller repetitions. It finds the `CategoryButton` for the requested category with an inline loop and break. It also sets `inventory.NotInteractableOnCategory.interactable` and `.blocksRaycasts` together twice, to false at the start and to true at the end when `toDefault` is set. Those two flags always move as a pair, so writing them out twice invites one being changed without the other.

I plan to pull the slide into a private method that takes the signed shift and returns the built `Sequence`. It reads the local X at the moment it is called, so each call site gets exactly the target it computes today. The lookup becomes a small method returning the first matching button, or null as the loop does now. The panel lock becomes a method taking one bool.

I considered a helper that also restarts and waits on the sequence, but the call sites differ in when they restart. In the close branch of `SelectCategory`, the sequence is built before the 0.6 second wait and only restarted after `category.Toggle` is kicked off. In `Close`, it is restarted right away and then waited on. Keeping `Restart` and `WaitForCompletion` at the call sites preserves each timeline exactly. Only the construction, which is identical in all three, moves.

The one structural wrinkle is that `SelectCategory` now creates `s` before the `if` and fills it inside each branch. I will declare `s` as an unassigned `Sequence` before the branch and assign it from the new method in both branches. Both branches assign it, so the later `yield return s.WaitForCompletion()` still compiles and still waits on the right tween.

Within each branch the sequence is still built at the same point relative to the yields. In the open branch it is built before `Restart` with no yield in between. In the close branch it is built before `CloseWindow` starts and before the 0.6 second wait, just as the insert happened there before. So the captured starting X is unchanged. The open target was written as x + WindowShift + shiftedBy. It becomes x + (WindowShift + shiftedBy), which is the same value up to float rounding.

Take an example. Position sits at x = 300 with a 300-shift category open, and the user selects a category with shift 500. Today the target is 300 + 500 − 300 = 500. With the method, the shift passed is 500 + (−300) = 200, and the target is again 300 + 200 = 500. Now select that open 500 category again, with Position at 500. Today the target is 500 − 500 = 0. The method receives −500 and also targets 0, with `toDefault` set so the main panel is re-enabled. In `Close`, with Position at 500 and that category open, the target stays 500 − 500 = 0.

Callers see nothing different. `CategoryButton` starts `SelectCategory(category)`, and `DryInventory` yields on `SelectCategory(category, onComplete)` and on `Close(onComplete)`. None of those signatures change. The header comment and the comments about `toDefault`, the 500 − 300 example and the 0.6 second wait all still describe the code. The `Sequence` type comes from `DG.Tweening`, which is already imported. A play-mode test should pin down the final `Position.localPosition.x` after opening, switching between two shifts, closing by reselecting, and `Close`. It should also check that `NotInteractableOnCategory` ends up interactable and raycast-blocking only after a close back to default.

@@ -45,10 +45,7 @@
 
                 var closeCategory = StartCoroutine(cb.Close());
 
-                var inv = inventory.Position;
-                var s = DOTween.Sequence();
-                s.SetAutoKill();
-                s.Insert(0, inv.DOLocalMoveX(inv.localPosition.x - cb.WindowShift, tweenDuration));
+                var s = SlideBy(-cb.WindowShift);
 
                 s.Restart();
 
@@ -68,23 +65,11 @@
     {
         DryAudio.Instance.PlaySound(changeSound, 2);
 
-        CategoryButton category = null;
-
-        foreach (var cb in categories)
-        {
-            if (cb.Category == c)
-            {
-                category = cb;
-                break;
-            }
-        }
+        CategoryButton category = FindButton(c);
 
         canvasGroup.interactable = false;
+        SetMainPanelInteractable(false);
 
-        inventory.NotInteractableOnCategory.interactable = false;
-        inventory.NotInteractableOnCategory.blocksRaycasts = false;
-
-        var inv = inventory.Position;
         // Set only when the selected category closes, so the main panel is re-enabled only on
         // return to the default layout.
         var toDefault = false;
@@ -102,8 +87,7 @@
             }
         }
 
-        var s = DOTween.Sequence();
-        s.SetAutoKill();
+        Sequence s;
 
         if (category.State == CategoryButton.ButtonState.Closed)
         {
@@ -117,7 +101,7 @@
                 shiftedBy = -switching.WindowShift;
             }
 
-            s.Insert(0, inv.DOLocalMoveX(inv.localPosition.x + category.WindowShift + shiftedBy, tweenDuration));
+            s = SlideBy(category.WindowShift + shiftedBy);
 
             s.Restart();
 
@@ -127,7 +111,7 @@
         }
         else
         {
-            s.Insert(0, inv.DOLocalMoveX(inv.localPosition.x - category.WindowShift, tweenDuration));
+            s = SlideBy(-category.WindowShift);
             toDefault = true;
 
             var closing = StartCoroutine(CloseWindow(category.Window));
@@ -149,8 +133,7 @@
 
         if (toDefault)
         {
-            inventory.NotInteractableOnCategory.interactable = true;
-            inventory.NotInteractableOnCategory.blocksRaycasts = true;
+            SetMainPanelInteractable(true);
         }
 
         if (onComplete != null)
@@ -170,4 +153,36 @@
         yield return StartCoroutine(window.Hide());
         window.gameObject.SetActive(false);
     }
+
+    private CategoryButton FindButton(DryInventory.Category c)
+    {
+        foreach (var cb in categories)
+        {
+            if (cb.Category == c)
+            {
+                return cb;
+            }
+        }
+
+        return null;
+    }
+
+    private void SetMainPanelInteractable(bool value)
+    {
+        inventory.NotInteractableOnCategory.interactable = value;
+        inventory.NotInteractableOnCategory.blocksRaycasts = value;
+    }
+
+    /// <summary>
+    /// Builds an auto-killed sequence sliding Position from its current local X by the given
+    /// shift. The caller decides when to restart it.
+    /// </summary>
+    private Sequence SlideBy(float shift)
+    {
+        var inv = inventory.Position;
+        var s = DOTween.Sequence();
+        s.SetAutoKill();
+        s.Insert(0, inv.DOLocalMoveX(inv.localPosition.x + shift, tweenDuration));
+        return s;
+    }
 }
